When the toxicology result view saves results, runs or internal comments, the work goes to a background task and the form gives no sign that anything is happening. On a slow save the user cannot tell a save in progress from a click that did nothing, and may click again or move on too early. Please have the form show the wait cursor for as long as any of these saves is running, and put the cursor setting back afterwards, also when a save fails or two saves overlap. What gets saved and the returned outcomes must stay the same.

The three save steps all end in the same shape: a service is created in a using block and the blocking call is awaited through Task.Run. SaveData calls Save, SaveValidRunData calls SaveRuns, and SaveInternalComment calls AddOrUpdateInternalComments. That keeps the UI thread free, which is right, but it also means that the form looks idle while the service works. Nothing around those awaits touches the cursor or anything else that the user could see.

The simplest honest signal is the wait cursor. Cursor.Current does not suit this, because the form keeps pumping messages during the await and the next mouse move would set the pointer back. Application.UseWaitCursor would last, but it would mark every open window as busy when only this one is saving. UseWaitCursor on the form itself lasts until it is switched off and reaches the child controls too, so that is the one I want. The class derives from ResultEntryForm3, which is probably an ordinary Windows form, so the property should be there.

I would rather have one helper than three copies of the same try and finally. It takes the task that is already running, awaits it, and restores the cursor in a finally block. I pass it the Task and not a delegate on purpose: each Task.Run call then stays written as it is, with the same lambda and the same overload choice. If one of the service methods happened to return a task itself, a helper that accepted an Action would stop waiting for it without any warning. Handing over the result of Task.Run avoids that question altogether.

Overlap needs care. The form stays usable during the await, so a second save can start before the first has finished. If each save remembered the cursor state for itself, the first would remember false and the second true; when the first ends it sets false too early, and when the second ends it sets true and the wait cursor sticks. A counter solves both. Only the first save remembers the old setting and turns the cursor on, and only the last one to finish puts the old setting back.

Take one save on a form whose UseWaitCursor is false. Today it is false before, during and after the call to Save. With the helper it becomes true once the task has been started, the counter is 1 while the save runs, and both return to false and 0 at the end. With two overlapping saves the counter goes 1, 2, 1, 0; the cursor stays on through the middle steps and drops back to false only at 0. Today that case also shows false throughout.

Failure follows the same path. If SaveRuns throws, the await inside the helper rethrows the same exception, the finally block lowers the counter and restores the cursor, and the exception goes on to the existing catch (Exception ex). The helper catches nothing itself, so the catch blocks receive what they receive now. The using blocks still wrap the whole await, so a service is not disposed while its call is running.

The counter is a plain int without locking. That is sound as long as the save methods are called on the UI thread, because the await then resumes there as well. The code that collects the changes awaits the three methods one after another and tests each returned flag, and it probably does so from the form's own handlers, though that still has to be checked. The signatures do not change, so those calls compile as before. Between two steps the cursor is switched off and on again, which should be too brief to notice.

A test should hold a task open with a TaskCompletionSource and check that UseWaitCursor is true until it completes. It should do the same with two tasks finished in either order, with a task that faults, where the exception must still come out, and with a form whose UseWaitCursor was already true, where it must stay true afterwards. The wait cursor does not block input, so a second click remains possible; preventing that would be a change of behaviour that nobody has asked for here.

@@ -29,6 +29,40 @@
             ConfirmAndSaveResults(sender, e);
         }
 
+        // Number of saves running now, and the form's UseWaitCursor value from before the first
+        // of them. Both belong to the UI thread, so they need no lock.
+        private int savesInProgress;
+        private bool waitCursorBeforeSaves;
+
+        private async Task ShowWaitCursorWhile(Task save)
+        {
+            // The form stays usable during a save, so saves can overlap: only the first one
+            // remembers the old setting and turns the wait cursor on.
+            if (savesInProgress == 0)
+            {
+                waitCursorBeforeSaves = UseWaitCursor;
+                UseWaitCursor = true;
+            }
+
+            savesInProgress++;
+
+            try
+            {
+                // A failed save rethrows here and goes on to the catch block of the save method.
+                await save;
+            }
+            finally
+            {
+                savesInProgress--;
+
+                // Only the last save to finish puts the old setting back.
+                if (savesInProgress == 0)
+                {
+                    UseWaitCursor = waitCursorBeforeSaves;
+                }
+            }
+        }
+
         private async Task<bool> SaveData(IEnumerable<ResultToxicology> toxicologyRows)
         {
             // Cast is deferred, so ToList does the casting here, before the try; a row that is not
@@ -53,8 +87,8 @@
                 {
                     // Task.Run keeps the blocking Save off the UI thread, and the await returns to
                     // the form's context; the using block disposes the service only after Save has
-                    // finished.
-                    await Task.Run(() => resultServices.Save(results));
+                    // finished. The form shows the wait cursor until then.
+                    await ShowWaitCursorWhile(Task.Run(() => resultServices.Save(results)));
                 }
             }
             catch (Exception ex)
@@ -108,7 +142,8 @@
 
                 using (var resultServices = ProviderService.Create<ResultToxicologyServices>())
                 {
-                    await Task.Run(() => resultServices.SaveRuns(check));
+                    // The form shows the wait cursor until the runs are saved.
+                    await ShowWaitCursorWhile(Task.Run(() => resultServices.SaveRuns(check)));
                 }
             }
             catch (Exception ex)
@@ -138,7 +173,9 @@
                 {
                     // The order service adds or updates the whole list in one call on a
                     // thread-pool task; any failure is logged and returned as false.
-                    await Task.Run(() => serviceOrder.AddOrUpdateInternalComments(commentToSave));
+                    // The form shows the wait cursor until the call is done.
+                    await ShowWaitCursorWhile(
+                        Task.Run(() => serviceOrder.AddOrUpdateInternalComments(commentToSave)));
                 }
             }
             catch (Exception ex)
